A day header bound to TitleWithItemCount goes stale when its Title or PeriodCount changes after binding, because neither property raises a change notification. The header should refresh whenever either value really changes, as the plus or minus icon already does for Expanded.

TimeTableGroup implements its own PropertyChanged event, and today only Expanded uses it: a real change raises Expanded and StateIcon. Title and PeriodCount are plain auto-properties. TitleWithItemCount is computed from both, so a binding on it reads the value once and never hears that it should read again. All fills each group first and sets PeriodCount last, so its own groups are not affected. The timetable page, though, builds new groups and assigns PeriodCount itself after construction. Any code that renames a day or corrects the count after the view has bound would leave an outdated header.

I want to follow the pattern the Expanded setter already sets. That means a backing field and a guard that acts only on a real change. Then comes one notification for the property itself and one for the computed property that depends on it. I could make PeriodCount track Count automatically by hooking collection changes instead. That would change what the property means and contradict the documented contract that All sets it from Count and later rows do not update it. Callers assign it explicitly and rely on that. So I keep it as a settable value and only make it observable, and the doc comment says so.

Take Monday with PeriodCount 0 and a label bound to TitleWithItemCount. Today the label shows "Monday". If PeriodCount is then set to 6, nothing is raised and the label still shows "Monday". With the change, PeriodCount and TitleWithItemCount are both raised, and the label re-reads "Monday - 6 periods". Setting PeriodCount to 6 again raises nothing. Renaming the title to "Mon" likewise raises Title and TitleWithItemCount.

In the constructor and in object setup right after construction, no handler is attached yet, so the extra invocations do nothing and callers that construct groups and then set PeriodCount behave as before. A test should subscribe to PropertyChanged and check two things. Changing PeriodCount or Title raises the property and TitleWithItemCount exactly once. Assigning the same value raises nothing.

@@ -22,7 +22,21 @@
     /// </summary>
     public class TimeTableGroup : ObservableCollection<TimeTable>, INotifyPropertyChanged
     {
-        public string Title { get; set; }
+        string _title;
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                // TitleWithItemCount is computed from Title, so it needs its own notification.
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged(nameof(Title));
+                    OnPropertyChanged(nameof(TitleWithItemCount));
+                }
+            }
+        }
         /// <summary>
         /// For example, Monday with 6 periods shows "Monday - 6 periods"; with 0 periods it shows
         /// only "Monday".
@@ -51,8 +65,22 @@
 
         /// <summary>
         /// All sets this from Count after filling the group; rows added later do not update it.
+        /// A real change raises PeriodCount and TitleWithItemCount.
         /// </summary>
-        public int PeriodCount { get; set; }
+        int _periodCount;
+        public int PeriodCount
+        {
+            get { return _periodCount; }
+            set
+            {
+                if (_periodCount != value)
+                {
+                    _periodCount = value;
+                    OnPropertyChanged(nameof(PeriodCount));
+                    OnPropertyChanged(nameof(TitleWithItemCount));
+                }
+            }
+        }
 
         public TimeTableGroup(string title, string shortName, bool expanded = true)
         {
